Let the installer choose what the site-settings step reports. Saving the form always sends an install report to the remote web service, including the contact name, email and phone typed into the form. The person installing can only leave those boxes empty, and has no way to send nothing at all.

The step should honour a posted `report_select` field. `none` sends no report. `nocontact` sends the report with the contact name, email and phone blank. Any other value, or a form without the field, reports exactly as today. Settings are saved and the redirect to End.aspx happens in every case.

The configuration step does three things in a row: it amends site record 1 and user 1, builds the values for the remote install report and sends them, then redirects to End.aspx. The header comment describes the report as an unconditional step, and the code agrees. Nothing between the second Amend call and the redirect asks whether the person installing wants the report to go out. The only leniency is that a failed remote call is swallowed.

That is awkward because the report carries more than product data. By the comment above the array, the values are the product name and edition, the host, the contact name, email and phone, then browser, IP and system data from Probe. Someone setting up a test copy, or a site on an internal network, may not want to announce it. Someone else may be happy to be counted but not to hand over a phone number. Today the first person has no option and the second has to leave boxes empty.

I want one setting with three outcomes, not two separate switches. A switch for the report and another for the contact details would allow a meaningless combination: contact details on, report off. A single posted field, report_select, with none and nocontact as its two special values covers the useful cases. The name follows the suffix pattern of the neighbouring fields such as realname_txt and phone_txt, and suits a drop-down list.

The default matters most. Any form that does not know the field must keep reporting in full, so I compare only against the two special values and treat everything else as the present behaviour. Whether getFormString gives an empty string or null for an absent field, neither equals none or nocontact, so the full report still goes out. The match is exact: None with a capital is not recognised and yields a full report. That is acceptable for a value chosen from a list, though whoever writes the markup has to spell it correctly.

For nocontact I pass empty strings for the three contact values and keep the array at its present length. The remote method receives its arguments by position, so dropping three entries would shift browser, IP and system data into the wrong places, or probably make the call fail. That failure would be swallowed by the empty catch and nobody would notice. Blank text in the same slots is the safer form, and it is presumably what the service already gets when the boxes are left empty.

For none, the cleanest result is that the array is never built, so the Probe values are not collected either. Skipping only the final call would still do that work for nothing. This is why I move the report into its own private method, taking contact name, email and phone as parameters. The configuration method then reads as save, maybe report, redirect, and the choice sits in one place ahead of any of the report work. The array and the swallowed failure stay as they are inside the new method.

Take a form with the contact name Webmaster, phone 555-0100 and an empty email box. With the present lines, posting report_select as none changes nothing, since the field is never read: the report leaves with Webmaster, an empty email and 555-0100 among its values. With the new lines, no report is built or sent, and the browser is still redirected to End.aspx.

Take the same form with nocontact. Today it again sends Webmaster and 555-0100. Afterwards the third, fourth and fifth values are all empty strings, while the product, host, browser, IP and system values go out as before. If report_select is missing, both versions send Webmaster, the empty email and 555-0100 in the same order. The parameters run name, email, phone to match the order in the array, which differs from the order in which the form fields are read, so the call has to be written with care.

The redirect has to stay outside the report method. If it moved along with the report, choosing none would save the settings and then leave the installer on the same page. Its comment also needs to say that it is reached when the report is skipped, not only when it fails, and the header comment must stop promising a report every time. The Cache.SiteConfig.delSiteConfigCache calls elsewhere in the program concern a different class that shares the name, so they are unaffected.

The form markup still has to offer the field before anyone can pick an option by hand; until then the page behaves as it does now. A test should pin down four posts: field absent, an unknown value, nocontact and none. Each should find the site and user records amended and the redirect to End.aspx issued. The first two should send the typed contact details, the third should send eight values with three of them blank, and the last should make no remote call.

@@ -1,8 +1,9 @@
 /*
  * Saves the site-settings form on load. It updates site record 1 with the title and URL suffix and
  * stores user 1's name with an MD5 hash of the password. It then reports install details to a
- * remote web service and redirects to End.aspx. Any failure of the remote call is swallowed, so it
- * cannot stop the redirect.
+ * remote web service and redirects to End.aspx. The posted report_select field can turn the report
+ * off ("none") or blank the contact name, email and phone in it ("nocontact"). Any failure of the
+ * remote call is swallowed, so it cannot stop the redirect.
  */
 using System;
 using System.Web;
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class SiteConfig : System.Web.UI.Page
     {
+        /// <summary>
+        /// report_select 的值: 上报安装信息, 但不含联系人信息
+        /// </summary>
+        private const string reportNoContact = "nocontact";
+        /// <summary>
+        /// report_select 的值: 不上报安装信息
+        /// </summary>
+        private const string reportNone = "none";
+
         /// <summary>
         /// 页面Load事件
         /// </summary>
@@ -50,6 +60,9 @@
             string realname = Utils.getFormString("realname_txt");
             string phone = Utils.getFormString("phone_txt");
             string email = Utils.getFormString("email_txt");
+            // Only the exact values "none" and "nocontact" change the install report. Any other
+            // value, or a form without this field, gives the full report.
+            string reportMode = Utils.getFormString("report_select");
 
 
 
@@ -71,6 +84,28 @@
             EvneTro.Data.Site_Config.Amend(1, _column_family, _value_family);
             EvneTro.Data.User.Amend(1, _column_family1, _value_family1);
 
+            if (reportMode == reportNoContact)
+            {
+                // The remote method takes its values by position, so the contact values are sent
+                // blank and not left out.
+                sendInstallReport("", "", "");
+            }
+            else if (reportMode != reportNone)
+            {
+                sendInstallReport(realname, email, phone);
+            }
+            // This is reached whether the report succeeded, failed or was skipped, and
+            // Response.Redirect ends the request here.
+            Response.Redirect("End.aspx");
+        }
+        /// <summary>
+        /// 上报安装信息
+        /// </summary>
+        /// <param name="realname">联系人姓名, 可为空</param>
+        /// <param name="email">联系人邮箱, 可为空</param>
+        /// <param name="phone">联系人电话, 可为空</param>
+        private void sendInstallReport(string realname, string email, string phone)
+        {
             // Values go to the remote method in this order: product name and edition, host,
             // contact name, email, phone, then browser, IP and system data from Probe.
             object[] _webPara = new object[] { 
@@ -94,9 +129,6 @@
             catch
             {
             }
-            // This is reached whether or not the report succeeded, and Response.Redirect ends the
-            // request here.
-            Response.Redirect("End.aspx");
         }
     }
 }
